The login store can save credentials but has no way to forget them. Signing out today means assigning an empty string to each credential property one by one. Each assignment opens and closes its own database connection, and nothing makes sure that every column is covered. A missed column leaves a token or provider code on disk for the next start.

The store should offer a single call that empties the saved token pair, and by default the provider codes too, on one connection. A caller should also be able to keep the provider codes while dropping the tokens.

The class keeps one row in the CSLogin table and exposes five string properties: token_id, token, kakao_code, naver_code and google_code. Each getter and setter passes its own accessor name to Get or Set. Those strip the get_ or set_ prefix and use the rest as the column name. Set opens a new SQLite connection, writes the value into the container cache, and runs an update limited to the row whose _id equals settingIndex. Then it closes the connection.

What is missing is the reverse of login. Callers write token_id and token after a successful request. At startup the app reads token_id, sends it to RequestLogin, and copies token into the user state. Nothing in the class removes those values again. A sign-out today must assign "" to each of the five properties by hand. That is five connections and five updates, and it relies on the caller knowing every credential column. If a later property is added and the sign-out code is not updated, that value survives. The next start then tries to log in with stale data.

I want one public method that empties the credentials as a unit. It will take a flag that keeps the provider codes when only the session tokens should go. The default clears everything, because "sign out" most naturally means leaving nothing behind. Keeping the codes is the narrower case a caller opts into. I will call the method Clear and the parameter keepProviderCodes, so a plain Clear() wipes the row's credentials and Clear(keepProviderCodes: true) drops only token_id and token.

The method must be a method, not a property. The constructor turns every public property found by reflection into a TEXT column. A public bool property such as "IsCleared" would therefore quietly create a column on the next construction. The lists of columns to clear have the same constraint. I will keep them as private static readonly string arrays built with nameof on the existing properties, which reflection over properties does not pick up. With nameof, renaming a property cannot leave the lists pointing at a column that no longer matches. That matters because the accessors already tie the property name to the column name.

For the write itself I do not want to copy the update logic. Today Set mixes three things: opening the connection, stripping the prefix, and writing cache plus row. I will move the cache-and-update part into a private Write that takes an already open SQLite instance and a bare column name. Set keeps its own connection handling and prefix stripping and simply calls Write, so every property setter behaves exactly as before. Clear opens one connection, calls Write for each column it empties, and closes it once. The update call keeps the same shape it has now, with the table name, "_id", the where clause on settingIndex, and the (key, value) pair. So I rely on nothing from the database library that the file does not already use.

One alternative the code suggests is for Clear to call the property setters, or Set with "set_token" style names. That would work, but it opens a connection per column, which is the very cost the new call should avoid. It also builds fake accessor names only to strip them again. Another alternative is to delete the settings row and let FindsetSettingIndex insert a fresh one. That changes _id under any live instance, though. Each instance caches settingIndex in the constructor, so a second CSLogin created earlier would then update a row that no longer exists. Emptying the columns keeps the row and its _id stable.

Clear writes "" rather than null. Get already treats an empty column and an empty cache entry the same as "unset" and returns the default. So after Clear, every cleared property reads the same as one that was never written. I do not know how the library's Update handles a null value, and I do not want sign-out to depend on that. The empty string is the value Set is already known to store.

Take an example. After a login the row holds token_id "token-id-1" and token "api-token-1", and kakao_code holds "abc". Today, with no clearing call, a new CSLogin reads "token-id-1" and "api-token-1" back. The only way to undo that is three separate assignments. After Clear(), the same instance reads "" for all three from its cache, and a fresh CSLogin reads "" for all three from the row. After Clear(keepProviderCodes: true), token_id and token read "", while kakao_code still reads "abc" on both the old and the new instance.

The cache needs some thought. Write puts the new value into container before the update, just as Set did. So after Clear the instance answers "" from memory without querying. Entries for columns Clear does not touch stay as they were, because Write only assigns the keys it is given. The comment in Get says only Set fills the cache, and that is no longer true once Clear goes through Write. I will reword it to name both. The constructor comment says FindsetSettingIndex must run before any Set because Set updates only the row at settingIndex. Clear has the same dependency, so that comment should name it as well. The header comment gets one sentence describing the new call.

Connection handling has to stay balanced. The existing test already checks that reading a property leaves no connection open. Clear opens exactly one SQLite instance and closes it after the loops. Set still opens and closes its own. Write never opens or closes anything, so it cannot leak or double-close as long as its two callers keep that discipline.

Existing callers need nothing from this. MainWindow reads token_id and token through the unchanged getters. The login page assigns them through the unchanged setters. The test writes both values, constructs a second instance and reads them back. None of that path changes behaviour: Set strips the prefix, writes the cache, and updates the same row on its own connection in the same order. No public property is added, so the table gains no column. The stored format stays the same: the same table, the same row, TEXT columns holding plain strings.

One edge case is calling Clear before anything was ever stored. The row exists because the constructor guarantees it, so the update simply writes "" over empty or null columns. Afterwards reads return "" as they did before. Another is calling Clear twice, which repeats harmless updates. A third is a property being added later. Reflection will give it a column automatically, but it will not be cleared unless someone adds it to one of the two arrays. I will say so in the comment above them, so the next person adding a credential sees where to register it.

A test should set all five properties, call Clear(), and check that a new CSLogin reads "" for each. A second test should set tokens and a provider code, call Clear(keepProviderCodes: true), and check that the tokens read "" while the code survives on a fresh instance. A third should assert that Clear leaves no connection open, using the same counting helper the existing test uses for reads.

@@ -4,7 +4,9 @@
  * keeps its _id, then adds a TEXT column for every public property found by reflection. Each
  * accessor passes its own accessor name to Get or Set, which strip the get_ or set_ prefix to
  * reach the column name. Set writes both the row and an in-memory cache that Get checks before
- * querying.
+ * querying. Clear empties the stored token pair, and by default the provider codes too, over a
+ * single connection, so a sign-out leaves no credential behind for the next start; the row and its
+ * _id stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,21 @@
         private readonly string tableName = "CSLogin";
         private string settingIndex = "";
 
+        // Columns emptied by every Clear. These are fields, not properties, so reflection in the
+        // constructor does not turn them into columns. A new credential property is only cleared
+        // on sign-out once it is listed here or in providerColumns.
+        private static readonly string[] tokenColumns = { nameof(token_id), nameof(token) };
+
+        // Columns emptied by Clear unless the caller asks to keep the provider codes.
+        private static readonly string[] providerColumns = { nameof(kakao_code), nameof(naver_code), nameof(google_code) };
+
         public CSLogin()
         {
             SQLite db = new SQLite();
             container = new Dictionary<string, string>();
 
-            // Must run before any Set, since Set updates only the row whose _id is settingIndex.
+            // Must run before any Set or Clear, since both update only the row whose _id is
+            // settingIndex.
             FindsetSettingIndex();
 
             // Every public property becomes a column, so adding a property adds a column on the
@@ -67,6 +78,31 @@
             {
                 string column = property.Name;
                 db.AddColumn(tableName, column, SQLite.DataType.TEXT);
+            }
+
+            db.Close();
+        }
+
+        /// <summary>
+        /// Empties the stored credentials of the settings row, e.g. on sign-out. The token pair is
+        /// always cleared; the provider codes are cleared too unless keepProviderCodes is true.
+        /// Cleared values read back as the default, the same as columns that were never written.
+        /// </summary>
+        public void Clear(bool keepProviderCodes = false)
+        {
+            SQLite db = new SQLite();
+
+            foreach (string column in tokenColumns)
+            {
+                Write(db, column, "");
+            }
+
+            if (!keepProviderCodes)
+            {
+                foreach (string column in providerColumns)
+                {
+                    Write(db, column, "");
+                }
             }
 
             db.Close();
@@ -102,8 +138,8 @@
         {
             key = key.Replace("get_", "");
 
-            // Only Set fills the cache; values read from the database are not stored, so each read
-            // of an unset key queries again.
+            // Only Set and Clear fill the cache; values read from the database are not stored, so
+            // each read of an unset key queries again.
             if (container.ContainsKey(key))
             {
                 if (string.IsNullOrEmpty(container[key]))
@@ -135,8 +171,15 @@
         private void Set(string key, string value)
         {
             SQLite db = new SQLite();
+            key = key.Replace("set_", "");
+            Write(db, key, value);
+            db.Close();
+        }
+
+        // Writes one column of the settings row over a connection the caller opened and closes.
+        private void Write(SQLite db, string key, string value)
+        {
             Clause wheres = new Clause();
-            key = key.Replace("set_", "");
             // Cache is updated before the database write, so later reads see the new value even
             // before the update completes.
             container[key] = value;
@@ -147,7 +190,6 @@
                  wheres,
                  (key, value)
             );
-            db.Close();
         }
     }
 }
